AddServices writes the same registration shapes out by hand, over and over. Each type shared under several service types repeats an identical forwarding lambda. The account state repeats, line for line, what AddAppState already does for the other states, and its separate comment has to explain the same forwarding again. The proxy-store key string appears six times. Someone adding a state or store can easily copy one of these shapes slightly wrong. Each shape should be written once, with the registrations, their order and what resolves from them left exactly as they are today.

AddServices registers AppClientAuthenticator as scoped and then exposes it as AuthenticationStateProvider, IAuthService and IAccessTokenProvider. It does this with three lambdas of the form sp => sp.GetRequiredService<AppClientAuthenticator>(). The AddAppState helper further down builds exactly the same kind of lambda twice per state, once for TInterface and once for AppState. So one pattern, "resolve this service type as that already-registered scoped object", is spelled out seven times in source. The account state alone accounts for two of those copies.

The account state is the clearest duplication. It is registered with services.AddScoped<AccountAppState>(), then forwarded to IAccountAppState, then forwarded to AppState. That is the body of AddAppState with the type arguments filled in by hand.

The only reason to write it out seems to be the comment about it being first, and that ordering comes from where the call sits, not from how it is written. AddAppState registers TState, then TInterface, then AppState. That is the same order as the three hand-written lines. So calling AddAppState<IAccountAppState, AccountAppState>(services) in the same spot keeps the AccountAppState instance as the first AppState entry.

For that call to compile, AccountAppState has to satisfy where TState : AppState, TInterface. The existing lambdas already return an AccountAppState where an AppState and an IAccountAppState are expected, so the class must derive from AppState and implement IAccountAppState. IAccountAppState is an interface, which meets where TInterface : class.

For the forwarding itself, I want one small private generic helper, AddForwarded<TService, TImplementation>. Its body is the single line services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>()). It is constrained to where TService : class and where TImplementation : class, TService. That is what AddScoped's factory overload and GetRequiredService need, and it keeps the compiler checking that the implementation really is assignable to the forwarded type.

The authenticator block then becomes three AddForwarded calls. AddAppState's body becomes AddScoped<TState>() followed by two AddForwarded calls. Inside AddAppState, TState is constrained to the class AppState, so it satisfies the class constraint, and it also satisfies TState : TInterface and TState : AppState directly.

I considered a non-generic helper instead: it would take the implementation type and a params array of service types, so the authenticator could be one call. I prefer the generic pair, because with Type arguments a mistyped forward would only show up at run time, as a failed cast when the service is first resolved. The generic version rejects it at compile time.

I also looked at giving the proxy stores their own generic helper keyed on the value type. I am holding back on that. The helper would have to repeat whatever constraints IDataStore<T> places on T. I would first have to check those constraints, and they could quietly drift apart from the helper later.

What the six proxy lines really duplicate is the key string "proxy". That becomes a private constant, ProxyStoreKey, on Program, and the six AddKeyedScoped calls pass it. This keeps every type argument visible at the registration site. The comment above those lines still reads true, because the key's value does not change. Consumers of these stores probably name the key themselves, so its value must stay "proxy".

The descriptors added to the collection are the same as today, in the same order. Take services.GetRequiredKeyedService<IDataStore<Tag>>("proxy"): today it is built from a descriptor whose key is the literal "proxy". Afterwards the key is the constant holding that same string, so the result is still a ProxyTagStore.

The account example works the same way. Today, resolving IAccountAppState in a scope and enumerating IEnumerable<AppState> gives the same AccountAppState object first, then FriendsAppState, CollectionAppState and CollectionGroupAppState. After the change, AddAppState adds the identical three registrations in the identical order, so the enumeration and the identity are unchanged. AppStateLifecycleHandler therefore still informs the account state before the others, and that matters because it sets IsAuthenticated for them.

AddServices keeps its signature and is still public. Everything the tests get from Program.AddServices(services, settings) is therefore registered as before. Routes' use of typeof(Program).Assembly is untouched.

The new constant and helper are private. They go on the Program class, which is partial, so their names must not clash with anything another part declares. ProxyStoreKey and AddForwarded are specific enough that a clash seems unlikely, but I will check when building. The comment that explained the account forwarding by hand no longer applies and goes away. A shorter one replaces it, saying that AddAppState does the forwarding and that the first AppState entry comes from this call being first. The comment on the authenticator block is reworded from "factories" to "forward" but keeps its warning about separate instances. The header comment's claim about shared instances stays true.

A test should pin down identity and order rather than implementation details. Within one scope, AuthenticationStateProvider, IAuthService, IAccessTokenProvider and AppClientAuthenticator should all be the same reference. IAccountAppState, AccountAppState and the first element of GetServices<AppState>() should also be the same reference. The AppState sequence's runtime types should be AccountAppState, FriendsAppState, CollectionAppState and CollectionGroupAppState, in that order. Resolving each keyed IDataStore<T> under "proxy" should give the matching proxy store, and a plain IDataStore<T> should give CachedDataStore<T>. With those checks, any future slip in forwarding or ordering shows up straight away.

@@ -40,6 +40,9 @@
 
 public partial class Program
 {
+    // Key of the proxy stores; a plain IDataStore<T> resolves to CachedDataStore<T> instead.
+    private const string ProxyStoreKey = "proxy";
+
     /// <summary>
     /// Everything the pages and services inject. "BackendAddress" is the gRPC-Web server;
     /// "GeekSyncProxy", when set, replaces the proxy that BoardGameGeek exports are fetched through.
@@ -59,12 +62,12 @@
         services.AddCascadingAuthenticationState();
 
         services.AddScoped<AppClientAuthenticator>();
-        // These three factories return the one scoped AppClientAuthenticator, so authentication
-        // state, sign-in and token lookup share its state; mapping each interface straight to the
-        // type would create separate instances.
-        services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<AppClientAuthenticator>());
-        services.AddScoped<IAuthService>(sp => sp.GetRequiredService<AppClientAuthenticator>());
-        services.AddScoped<IAccessTokenProvider>(sp => sp.GetRequiredService<AppClientAuthenticator>());
+        // These three forward to the one scoped AppClientAuthenticator, so authentication state,
+        // sign-in and token lookup share its state; mapping each interface straight to the type
+        // would create separate instances.
+        AddForwarded<AuthenticationStateProvider, AppClientAuthenticator>(services);
+        AddForwarded<IAuthService, AppClientAuthenticator>(services);
+        AddForwarded<IAccessTokenProvider, AppClientAuthenticator>(services);
 
         // Signing in goes out anonymous; every other client sends the access token.
         services.AddKeyedScoped("anon", (_, _) => new IdentityAuthenticator.IdentityAuthenticatorClient(GrpcChannelProvider.CreateAnonChannel(backend)));
@@ -87,12 +90,12 @@
 
         // The proxy stores are reachable only by the key "proxy"; a plain IDataStore<T> resolves
         // to CachedDataStore<T> through the open generic registration below.
-        services.AddKeyedScoped<IDataStore<GameMeta>, ProxyGameMetaStore>("proxy");
-        services.AddKeyedScoped<IDataStore<GameInstance>, ProxyGameInstanceStore>("proxy");
-        services.AddKeyedScoped<IDataStore<Collection>, ProxyCollectionStore>("proxy");
-        services.AddKeyedScoped<IDataStore<Tag>, ProxyTagStore>("proxy");
-        services.AddKeyedScoped<IDataStore<User>, ProxyUserStore>("proxy");
-        services.AddKeyedScoped<IDataStore<PublicUserProfile>, ProxyPublicProfileStore>("proxy");
+        services.AddKeyedScoped<IDataStore<GameMeta>, ProxyGameMetaStore>(ProxyStoreKey);
+        services.AddKeyedScoped<IDataStore<GameInstance>, ProxyGameInstanceStore>(ProxyStoreKey);
+        services.AddKeyedScoped<IDataStore<Collection>, ProxyCollectionStore>(ProxyStoreKey);
+        services.AddKeyedScoped<IDataStore<Tag>, ProxyTagStore>(ProxyStoreKey);
+        services.AddKeyedScoped<IDataStore<User>, ProxyUserStore>(ProxyStoreKey);
+        services.AddKeyedScoped<IDataStore<PublicUserProfile>, ProxyPublicProfileStore>(ProxyStoreKey);
         services.AddScoped(typeof(IDataStore<>), typeof(CachedDataStore<>));
         // This gives one MemoryCache per value type, and in Blazor WebAssembly a scope lasts as
         // long as the app, so these caches live for the app's lifetime.
@@ -101,11 +104,9 @@
 
         // The lifecycle handler informs the app states in this order; the account state sets
         // IsAuthenticated for the others, so it comes first.
-        services.AddScoped<AccountAppState>();
-        // Forwarding makes AccountAppState the same object as IAccountAppState and as the first
-        // AppState entry, since AppState entries resolve in registration order.
-        services.AddScoped<IAccountAppState>(sp => sp.GetRequiredService<AccountAppState>());
-        services.AddScoped<AppState>(sp => sp.GetRequiredService<AccountAppState>());
+        // AddAppState forwards IAccountAppState and the first AppState entry to the one
+        // AccountAppState, since AppState entries resolve in registration order.
+        AddAppState<IAccountAppState, AccountAppState>(services);
         AddAppState<IFriendsAppState, FriendsAppState>(services);
         AddAppState<ICollectionAppState, CollectionAppState>(services);
         AddAppState<ICollectionGroupAppState, CollectionGroupAppState>(services);
@@ -137,7 +138,18 @@
         where TState : AppState, TInterface
     {
         services.AddScoped<TState>();
-        services.AddScoped<TInterface>(sp => sp.GetRequiredService<TState>());
-        services.AddScoped<AppState>(sp => sp.GetRequiredService<TState>());
+        AddForwarded<TInterface, TState>(services);
+        AddForwarded<AppState, TState>(services);
+    }
+
+    /// <summary>
+    /// Registers TService as scoped by resolving TImplementation, so within a scope both types
+    /// give the same object; TImplementation must be registered on its own as well.
+    /// </summary>
+    private static void AddForwarded<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
     }
 }
